On the password-change page, Save and the password handed to the view model are worked out again only when someone types in one of the three entries. They also depend on the login name, on the bound view model and on whether the old password entry is shown. If any of those changes after typing, the button stays wrong until the next keystroke. While the page is on screen, the full check, including the view model's own validation, should rerun when any of them changes. Once the page has gone, nothing should keep following it.

The page computes everything in SetComplianceStatus, and what calls it are the TextChanged handlers; the header comment says as much. That method takes the login name from the bound view model and passes it to ValidatePassword together with the typed text. According to the same header comment, the old password is required only while its entry and every ancestor are visible. So the result has inputs that are not text: the view model itself, its Login, and the visibility of a whole chain of elements. None of them triggers a new check today.

The simplest way to see the gap is the old password entry. Suppose it sits in a hidden layout, and the user types the same acceptable password into both new entries. The last keystroke leaves Save enabled, because no old password is asked for. Now a binding shows that layout, with the old entry still empty. Under the present lines nothing runs, so Save stays enabled although the form now wants another value. With the change, the IsVisible notification reaches SetComplianceStatus, the old entry counts as shown and empty, and Save becomes false at once. If the layout is hidden in the other direction, a button that was disabled only for the missing old password comes on without a keystroke.

The login name behaves the same way. Say both entries hold the same text while Login is still null, and the rules reject that text for a null name but accept it for "user01". At present userName is null at the last keystroke, Save stays false, and the arrival of "user01" changes nothing the user can see. With the new lines the change of Login queues a check, userName is read as "user01", and Save turns true. Whether the rules really treat those two names differently for a given password is up to ValidatePassword, but the name is passed in, so the page should not assume that it has no effect.

I want one decision point, not several. SetComplianceStatus already produces the button state and the view model's new password together, so each new trigger should simply lead back to it. Setting btnSave directly from a visibility handler would be shorter, but it would copy part of the rule, and the two versions would drift apart. It would also leave the view model's own validation out.

Another option would be to call the check once more at the end of OnAppearing. That does not solve the problem, because OnAppearing has just emptied both new entries and the interesting changes come later, after the user has typed. Polling on a timer would work but is crude next to the property notifications that Element and most view models already offer.

For visibility I have to follow more than oldPassEntry. Hiding a parent layout does not alter the entry's own IsVisible, so I subscribe to the entry and to each Parent above it. I keep those elements in a list, because the chain could look different by the time I let go, and I must unsubscribe from exactly what I subscribed to. The walk probably ends at the application object, which outlives the page. A handler left there would hold the page in memory, so releasing is part of the feature and not a nicety.

That points to the page's own appearing and disappearing as the natural span. StartWatching runs in OnAppearing before base.OnAppearing, so that anything the base call sets off is already followed. It begins with StopWatching, so two appearances in a row do not leave doubled handlers. OnDisappearing releases everything. Dispose does so as well, before it sets BindingContext to null; otherwise that assignment could start a pointless check on a page that is being torn down.

The view model can also be replaced while the page is shown. OnBindingContextChanged calls its base first, so the child bindings have their new values, then moves the subscription to the new object and reruns the check. Outside the watching period it does nothing more, which matters because the context may be set while the page is still being constructed. The page is registered for navigation with IUserPasswordSetViewModel, so in normal use the context is of the type the existing cast expects.

I do not know that every implementation of that interface raises property notifications, though it probably does through a base class. I therefore take the context as INotifyPropertyChanged with an as conversion. If it is not one, the page merely goes without the Login trigger and keeps the other two. I react only to the name Login. Reacting to every property would risk a loop, since the check calls the view model's own ValidatePassword, which may well set properties of its own.

Threading needs care in one place. A login name may be loaded in the background, and its notification could then arrive off the main thread, where touching btnSave is not safe. That handler queues the check with Device.BeginInvokeOnMainThread. The queued work may run after the page has gone, so it looks at isWatching again first. Visibility is set on the elements themselves, which already belongs on the main thread, so that handler calls the check directly.

One consequence is worth knowing: the view model's ValidatePassword can now run when nobody has typed, possibly with an empty password. If it drives hints on the page, they may be refreshed a little earlier than before. The TextChanged handlers can already call it with empty text when OnAppearing clears the entries, so I expect it to cope, but I would look at the screen once to be sure.

Tests should pin down the triggers one by one, with the entries filled beforehand. Showing a hidden parent of oldPassEntry must disable Save while the old entry is empty, and hiding it must enable Save again. Raising Login must lead to another validation with the new name, and swapping the view model must do the same for the new object while the old one no longer has any effect. Last, after OnDisappearing neither a visibility change nor a Login notification may call the view model's ValidatePassword.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a password-change page that enables saving only when the entered passwords
- * satisfy the rules. The three TextChanged handlers each rerun SetComplianceStatus. It has the
+ * satisfy the rules. The three TextChanged handlers each rerun SetComplianceStatus. While the page
+ * is on screen, so do a replaced view model, a changed Login and a change in the visibility of the
+ * old password entry or of anything that contains it. SetComplianceStatus has the
  * bound view model validate the new password and checks both new entries against ValidatePassword
  * and against each other. It hands the repeated password to the view model only when it passes.
  * The old password is required only while its entry and every ancestor are visible.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using RalmeMex.Common.Helpers;
 using RalmeMex.Controls;
 using RalmeMex.Interfaces.ViewModels;
@@ -16,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserPasswordSetPage : BaseContentPage
     {
+        // The old password entry and its ancestors as they were when watching began, kept so that
+        // exactly these are released again.
+        readonly List<Element> watchedElements = new List<Element>();
+        INotifyPropertyChanged watchedViewModel;
+        bool isWatching;
+
         public UserPasswordSetPage()
         {
             InitializeComponent();
@@ -25,7 +35,54 @@
         {
             btnSave.IsEnabled = false;
             rePassEntry.Text = passEntry.Text = string.Empty;
+            StartWatching();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopWatching();
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (isWatching)
+            {
+                WatchViewModel(BindingContext as INotifyPropertyChanged);
+                SetComplianceStatus();
+            }
+        }
+
+        void StartWatching()
+        {
+            StopWatching();
+            isWatching = true;
+            WatchViewModel(BindingContext as INotifyPropertyChanged);
+            for (Element current = oldPassEntry; current != null; current = current.Parent)
+            {
+                current.PropertyChanged += OldPassChain_PropertyChanged;
+                watchedElements.Add(current);
+            }
+        }
+
+        void StopWatching()
+        {
+            isWatching = false;
+            WatchViewModel(null);
+            foreach (Element element in watchedElements)
+                element.PropertyChanged -= OldPassChain_PropertyChanged;
+            watchedElements.Clear();
+        }
+
+        void WatchViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            watchedViewModel = viewModel;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         void switchShowPassword_Toggled(object sender, ToggledEventArgs e)
@@ -38,6 +95,7 @@
         void SetComplianceStatus()
         {
             IUserPasswordSetViewModel vm = (IUserPasswordSetViewModel)BindingContext;
+            // The rules depend on the name too, so a changed Login leads back here.
             string userName = vm?.Login;
 
             vm?.ValidatePassword(userName, passEntry.Text);
@@ -96,8 +154,28 @@
             SetComplianceStatus();
         }
 
+        void OldPassChain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                SetComplianceStatus();
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IUserPasswordSetViewModel.Login))
+                return;
+
+            // May be raised off the main thread, and the page may be gone when the check runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isWatching)
+                    SetComplianceStatus();
+            });
+        }
+
         public override void Dispose()
         {
+            StopWatching();
             // Clears the binding context before base disposal so the page drops its view model
             // reference.
             BindingContext = null;
